PanelConnection spells the same things out several times. The four client event handlers are subscribed in ConnectPanel and listed again for unsubscription in DiconnectPanel. The null-checked OnError raise appears in three places. The display frame is assembled with offsets summed by hand. SendTextTodisplay pings the panel twice on the reachable path. Any change to the handler set, the error path or the frame layout has to be made in several spots at once. Please consolidate this. The bytes sent, the events raised and the connect-and-drop behaviour must stay the same, except that the panel is pinged only once per send.

The class repeats itself in four separate ways. None of them is a bug today, but each is a place where the next change can go wrong. ConnectPanel attaches _tcpClient_OnDataReceivedByte, _tcpClient_OnDisconnect, _tcpClient_OnConnect and _tcpClient_OnError to a fresh client. DiconnectPanel detaches the same four in the same order. If someone adds a fifth handler, such as one for a data-sent event on the network client, they have to remember both lists. If they forget the detach side, a disconnected client keeps calling into this object.

The second repetition is "if (OnErrorEvent != null) OnErrorEvent(this, …)". It appears in _tcpClient_OnError, in the catch of SendTextTodisplay and in the catch of CalculateChecksum. The three copies are identical in effect: each raises the public OnError with this as sender and the exception as given. I fold them into a single private method that takes the exception. All three sites keep passing this as the sender, so subscribers that count errors or print the message see exactly what they see now.

For the handlers I use a pair of private methods that take the client, one attaching and one detaching. The alternative would be to wrap creation and wiring into one factory method. But ConnectPanel's comment stresses that handlers go on before ConnectSocket, and keeping the call order visible in ConnectPanel makes that guarantee easy to check. So ConnectPanel still creates the client, attaches and then connects. DiconnectPanel still calls Disconnect before detaching, and still raises OnDisconnect with a null endpoint afterwards. I deliberately leave alone the fact that a reconnect from _tcpClient_OnDisconnect builds a new client without detaching the old one. That is a behavioural question, not duplication.

The third issue is the frame assembly in SendTextTodisplay. It copies beginText at 0, pannelColor at beginText.Length, endPanelText at beginText.Length + pannelColor.Length, and checksum at endPanelText.Length + beginText.Length + pannelColor.Length. The last expression lists the same lengths in a different order. Each offset is the sum of everything before it, written out again. Inserting or reordering a segment means rewriting every later offset. I replace this with a small static helper. It copies a source array into the target at an offset and returns the offset just past it. The four copies then chain through one running offset. The copy of sourceText into the space-padded endPanelText stays as it is, because that one is an overlay at position 0, not part of the concatenation.

To check that the frame does not change, take "TWO" with TextColor.Red. Under the present lines the offsets are 0, 5, 6 and 14 in a 17-byte array. The result is 0x0f 0x20 0x0e 0x02 0x20, then 0x11, then 0x54 0x57 0x4F followed by five 0x20, then 0x20 0x03 0x09. Under the new lines the running offset starts at 0. After beginText it becomes 5, after pannelColor 6, after endPanelText 14, and checksum lands at 14 to fill bytes 14 to 16. The bytes are identical. The length check against endPanelText.Length and the silent skip for text longer than 8 bytes are untouched, as is the computation of counter.

The fourth issue is the guard at the top of SendTextTodisplay. It reads "if (testConnection && !Ping()) … else if (testConnection && Ping())". When the panel answers, Ping runs twice: once to fail the first condition and once to pass the second. The comment above even says so. Each Ping is a synchronous ICMP round trip, so a reachable panel pays it twice on every send. I restructure this as one "if (testConnection)" block. Inside it, a failed Ping returns early with the same debug message. The rest, the "pinging" debug line and the connect-and-return when neither _connected nor _isTryingConnect is set, follows unchanged at the same indentation.

This step changes behaviour in one small way, and the task says so. A reachable panel is now pinged once per send instead of twice. There is also a corner case. If the panel answered the first ping in the old code and then failed the second, the else-if was skipped and execution fell through to the send without the connection check. With a single ping that flip cannot happen. A reachable result always goes through the connection check. I consider this the intended reading of the code, not a new rule. With testConnection false, neither version pings at all, and the text goes straight to the frame code.

A second example walks through the guard. Say testConnection is true, the panel answers and the connection is up. The old lines ping, see success, ping again, see success, skip the connect branch and send. The new lines ping once, see success, skip the connect branch and send. Now say the panel answers but nothing is connected and no attempt is pending. Both versions log the "not connected and not trying connect" message, call ConnectPanel and return without sending. That matches what the comment describes as dropping the text because nothing is queued.

The comment above the guard has to be rewritten, because "Ping runs twice on the reachable path" stops being true. I replace it with a statement that the panel is pinged once when testConnection is set, and keep the two sentences about dropped text. The comment in ConnectPanel about attaching handlers before ConnectSocket stays accurate, because the attach call still comes before ConnectSocket. The comment in DiconnectPanel about the null endpoint also still holds. The comments on the frame layout and on the null _tcpClient exception being caught and reported through OnError remain true. The catch now calls the shared error method, which raises OnError exactly as before.

Nothing public moves. OnConnect, OnDisconnect, OnError, Connected, IpPanel, Ping, ConnectPanel, DiconnectPanel and SendTextTodisplay keep their names and signatures. That matters because the example program and the tests call them directly, including the misspelled DiconnectPanel. The new members are all private, and they go into the private methods region next to CalculateChecksum. I use NetworkClient.NetworkClient as the parameter type, just as the field does, so no new using is needed.

Edge cases stay as they are. A null text still throws inside Encoding.ASCII.GetBytes and is reported through OnError. A never-connected _tcpClient still throws a NullReferenceException on Send, and that goes to the same path. Calling DiconnectPanel before ConnectPanel still throws, at the Disconnect call as before, not inside the detach helper. But Disconnect runs first anyway and throws before the helper is reached, so the exception and its origin are the same. CalculateChecksum still returns null after reporting an error for a null input.

A test should pin the exact 17 bytes received by a fake panel for "TWO" in red, so that any offset mistake in the new chaining shows up immediately. A second test should check that DiconnectPanel detaches everything. After disconnecting, a disconnect or error raised by the old client should no longer reach the OnDisconnect or OnError subscribers. If the suite can substitute the ping, it would also be worth asserting a single ping per send with testConnection true. Finally, the existing error-counting test should still see one OnError per failed send.

@@ -104,10 +104,7 @@
             // Each call creates a new client. Handlers are attached before ConnectSocket, so
             // connect and error events raised during connecting are not missed.
             _tcpClient = new NetworkClient.NetworkClient(_ipPanel, _portPanel);
-            _tcpClient.OnDataReceivedByte += _tcpClient_OnDataReceivedByte;
-            _tcpClient.OnDisconnect += _tcpClient_OnDisconnect;
-            _tcpClient.OnConnect += _tcpClient_OnConnect;
-            _tcpClient.OnError += _tcpClient_OnError;
+            AttachClientHandlers(_tcpClient);
 
             _tcpClient.ConnectSocket();
             _tcpClient.SartAsynchonousReceive();
@@ -121,10 +118,7 @@
             // for this disconnect.
             _tcpClient.Disconnect();
 
-            _tcpClient.OnDataReceivedByte -= _tcpClient_OnDataReceivedByte;
-            _tcpClient.OnDisconnect -= _tcpClient_OnDisconnect;
-            _tcpClient.OnConnect -= _tcpClient_OnConnect;
-            _tcpClient.OnError -= _tcpClient_OnError;
+            DetachClientHandlers(_tcpClient);
 
             if (OnDisconnectEvent != null)
                 OnDisconnectEvent(this, null);
@@ -133,8 +127,7 @@
         private void _tcpClient_OnError(object Sender, Exception Exception)
         {
             _isTryingConnect = false;
-            if (OnErrorEvent != null)
-                OnErrorEvent(this, Exception);
+            RaiseError(Exception);
         }
 
         private void _tcpClient_OnConnect(object Sender)
@@ -170,16 +163,17 @@
         {
             try
             {
-                // With testConnection set, an unreachable panel drops the text. A reachable but
-                // unconnected panel starts a connection and also drops this text, because nothing
-                // is queued. Ping runs twice on the reachable path.
-                if (testConnection && !Ping())
-                {
-                    AccessUtils.AccessUtils.Log.Debug("SendText to Display -> testConnection and not pinging, going return!");
-                    return;
-                }
-                else if (testConnection && Ping())
-                {
+                // With testConnection set, the panel is pinged once. An unreachable panel drops the
+                // text. A reachable but unconnected panel starts a connection and also drops this
+                // text, because nothing is queued.
+                if (testConnection)
+                {
+                    if (!Ping())
+                    {
+                        AccessUtils.AccessUtils.Log.Debug("SendText to Display -> testConnection and not pinging, going return!");
+                        return;
+                    }
+
                     AccessUtils.AccessUtils.Log.Debug("SendText to Display -> testConnection and pinging!");
                     // The _isTryingConnect check keeps a second connection attempt from starting
                     // while one is still pending.
@@ -210,10 +204,11 @@
                     // The text is left-aligned over the space padding. Because endPanelText is
                     // rebuilt on every call, no text is left over from an earlier send.
                     Array.Copy(sourceText, 0, endPanelText, 0, sourceText.Length);
-                    Array.Copy(beginText, 0, textToDisplay, 0, beginText.Length);
-                    Array.Copy(pannelColor, 0, textToDisplay, beginText.Length, pannelColor.Length);
-                    Array.Copy(endPanelText, 0, textToDisplay, beginText.Length + pannelColor.Length, endPanelText.Length);
-                    Array.Copy(checksum, 0, textToDisplay, endPanelText.Length + beginText.Length + pannelColor.Length, checksum.Length);
+                    int offset = 0;
+                    offset = AppendBytes(textToDisplay, offset, beginText);
+                    offset = AppendBytes(textToDisplay, offset, pannelColor);
+                    offset = AppendBytes(textToDisplay, offset, endPanelText);
+                    AppendBytes(textToDisplay, offset, checksum);
                     // If ConnectPanel was never called, _tcpClient is null here. The exception is
                     // caught below and reported through OnError.
                     _tcpClient.Send(textToDisplay);
@@ -221,8 +216,7 @@
             }
             catch (Exception ex)
             {
-                if (OnErrorEvent != null)
-                    OnErrorEvent(this, ex);
+                RaiseError(ex);
             }
         }
 
@@ -263,10 +257,40 @@
             }
             catch (Exception ex)
             {
-                if (OnErrorEvent != null)
-                    OnErrorEvent(this, ex);
+                RaiseError(ex);
                 return null;
             }
+        }
+
+        private void RaiseError(Exception exception)
+        {
+            if (OnErrorEvent != null)
+                OnErrorEvent(this, exception);
+        }
+
+        private void AttachClientHandlers(NetworkClient.NetworkClient client)
+        {
+            client.OnDataReceivedByte += _tcpClient_OnDataReceivedByte;
+            client.OnDisconnect += _tcpClient_OnDisconnect;
+            client.OnConnect += _tcpClient_OnConnect;
+            client.OnError += _tcpClient_OnError;
+        }
+
+        private void DetachClientHandlers(NetworkClient.NetworkClient client)
+        {
+            client.OnDataReceivedByte -= _tcpClient_OnDataReceivedByte;
+            client.OnDisconnect -= _tcpClient_OnDisconnect;
+            client.OnConnect -= _tcpClient_OnConnect;
+            client.OnError -= _tcpClient_OnError;
+        }
+
+        /// <summary>
+        /// Copies source into target at offset and returns the offset just past the copied bytes.
+        /// </summary>
+        private static int AppendBytes(byte[] target, int offset, byte[] source)
+        {
+            Array.Copy(source, 0, target, offset, source.Length);
+            return offset + source.Length;
         }
         #endregion
 
